Apps that already know the account to sign in with, such as a saved connection profile, still have to write their own handler for AuthenticateCallback and GatewayAuthenticateCallback. Each handler must assign the three ref parameters and return true, and the same few lines get repeated for the session and for the gateway. Slips are easy: forgetting the domain, or returning before assigning. The proxy should offer a direct way to answer the session prompt, the gateway prompt, or both with fixed credentials. Existing proxies, and apps that set their own handlers, must keep working unchanged.

The interface is a bag of settable delegate properties. Sign-in goes through the shared OnAuthentication delegate, which takes username, password and domain by ref. The doc comment says a handler writes the values back for the caller to use, and both AuthenticateCallback and GatewayAuthenticateCallback have that one type. Nothing else helps with sign-in. An app that only wants to hand over known credentials must write a lambda with three explicitly typed ref parameters, assign each one, and return true. It usually does this twice, once for the session and once for the gateway.

RDMProxy has a wrapper that turns the ref-based OnAuthentication into an NSDictionary and returns null when the ref version returns false. So a handler that forgets to return true, or leaves a value unassigned, quietly cancels the sign-in or sends back whatever the prompt held. This is exactly the repeated boilerplate worth writing once.

I could add members to IRDMProxy, but RDMProxy implements that interface. Any new property or method without a default implementation there would stop it compiling until every implementer is updated. Extension methods on IRDMProxy avoid that. They only assign the two existing callback properties, so RDMProxy and any other implementer pick them up unchanged, and apps that set their own handlers keep doing so. I will put a static class with three methods after the interface. UseCredentials sets AuthenticateCallback. UseGatewayCredentials sets GatewayAuthenticateCallback. UseCredentialsForSessionAndGateway sets both, for the common case where the gateway accepts the same account. All three build their handler from one private factory, so the session and gateway paths cannot drift apart.

Should the handler fill only the fields the prompt left empty? The prompt might pre-fill a user name, and keeping it is tempting. But then the outcome would depend on what the engine happens to pass in, and "use these credentials" would stop meaning what it says. So the handler overwrites all three values and always returns true. Each method replaces whatever handler was set before. That matches plain property assignment, so calling it after setting a custom handler simply wins, and the doc comments say so.

A null argument is the main edge case. Writing null back through the ref parameters would probably hurt when RDMProxy packs the values into a dictionary for the native side. So the factory writes string.Empty for any null value. This matters most for the domain, which many accounts do not need. A null proxy throws ArgumentNullException naming the parameter, instead of failing later at a confusing place. The lambda captures the values once, so the strings an app passes in are the ones used for every later prompt in that session.

Here is an example. Today, with no handler and a prompt arriving as username "" and domain "", the app has nothing to answer with. After proxy.UseCredentials("admin", "secret", "CORP"), the same prompt leaves username as "admin", password as "secret" and domain as "CORP", and the call returns true. RDMProxy's wrapper then goes on past its null check. Calling UseCredentialsForSessionAndGateway("admin", "secret", null) answers both prompts with domain "" rather than null.

The comments have to follow. The file header gains a sentence on the new helpers. The OnAuthentication summary and the GatewayAuthenticateCallback summary both point to the helpers as the shortcut for fixed values. The existing statements stay true: the handler still writes back through ref parameters, and both properties still share one delegate type. No delegate signature, property name or interface member changes, so all existing callers compile as before.

Tests should pin several things. A handler set by UseCredentials overwrites non-empty incoming values and returns true. Null arguments come back as empty strings. UseGatewayCredentials leaves AuthenticateCallback untouched. The combined method sets both properties, and they answer identically. A null proxy raises ArgumentNullException. A simple fake implementing IRDMProxy with auto-properties is enough to drive these without the native engine.

@@ -2,7 +2,8 @@
  * Declares the delegate types for the events of a remote session (sign-in, clipboard, connection
  * and disconnection, errors, gateway messages, screen regions and desktop size, certificates,
  * cursors and surfaces) and an interface whose settable properties hold one handler of each type.
- * An app assigns the handlers it needs to these properties.
+ * An app assigns the handlers it needs to these properties. For sign-in with credentials known in
+ * advance, extension methods set the session and gateway handlers without a hand-written delegate.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The parameters are passed by ref, so a handler can write the user name, password and domain
     /// back for the caller to use. Both the session and the gateway sign-in properties use this one
-    /// delegate type.
+    /// delegate type. To answer with fixed values, use the RDMProxyCredentialExtensions methods
+    /// instead of writing a handler.
     /// </summary>
     public delegate bool OnAuthentication(ref string username, ref string password, ref string domain);
     public delegate void OnServerClipboard(string text);
@@ -52,7 +54,8 @@
         OnError ErrorCallback { get; set; }
         /// <summary>
         /// This property shares the OnAuthentication type with AuthenticateCallback, so a gateway
-        /// handler can also fill in the credentials through the ref parameters.
+        /// handler can also fill in the credentials through the ref parameters. UseGatewayCredentials
+        /// sets it to a handler that answers with fixed values.
         /// </summary>
         OnAuthentication GatewayAuthenticateCallback { get; set; }
         OnGatewayMessage GatewayMessageCallback { get; set; }
@@ -67,4 +70,60 @@
         OnClientConnected ClientConnectedCallback { get; set; }
         OnSurfaceCreated OnSurfaceCreatedCallback { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that answer the sign-in prompts with credentials known before the session starts,
+    /// so an app does not have to write its own ref-parameter handler for them. Each method
+    /// replaces any handler already set on the property it touches.
+    /// </summary>
+    public static class RDMProxyCredentialExtensions
+    {
+        /// <summary>
+        /// Sets AuthenticateCallback to a handler that writes the given values back and accepts.
+        /// A null value is written back as an empty string.
+        /// </summary>
+        public static void UseCredentials(this IRDMProxy proxy, string username, string password, string domain)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException(nameof(proxy));
+            proxy.AuthenticateCallback = FixedCredentials(username, password, domain);
+        }
+
+        /// <summary>
+        /// Sets GatewayAuthenticateCallback to a handler that writes the given values back and accepts.
+        /// AuthenticateCallback is left as it is.
+        /// </summary>
+        public static void UseGatewayCredentials(this IRDMProxy proxy, string username, string password, string domain)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException(nameof(proxy));
+            proxy.GatewayAuthenticateCallback = FixedCredentials(username, password, domain);
+        }
+
+        /// <summary>
+        /// Sets both sign-in properties, for a gateway that accepts the same account as the session.
+        /// </summary>
+        public static void UseCredentialsForSessionAndGateway(this IRDMProxy proxy, string username, string password, string domain)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException(nameof(proxy));
+            OnAuthentication handler = FixedCredentials(username, password, domain);
+            proxy.AuthenticateCallback = handler;
+            proxy.GatewayAuthenticateCallback = handler;
+        }
+
+        private static OnAuthentication FixedCredentials(string username, string password, string domain)
+        {
+            string fixedUsername = username ?? string.Empty;
+            string fixedPassword = password ?? string.Empty;
+            string fixedDomain = domain ?? string.Empty;
+            return (ref string user, ref string pass, ref string dom) =>
+            {
+                user = fixedUsername;
+                pass = fixedPassword;
+                dom = fixedDomain;
+                return true;
+            };
+        }
+    }
 }
